Every case that sends a push gets its own separate entry in the Android notification shade, with nothing tying them together. A user following several busy cases ends up with a long run of loose entries crowding out other apps. On Android 7 and later, case notifications should collapse together under a single heading that bears the channel's name. Each case must keep its own entry and tap target. Tapping the heading should open the app without choosing a case and clear the stack. The heading must not make a second sound. Older Android versions should behave as today.

The present code posts one notification per case. SendCasesNotification finishes by calling SendAndroidNotification with the case id as the notification id, and that method builds a notification with a title, body, icon, colour and tap intent, then calls Notify. The builder never sets a group, so as far as the app is concerned ten cases are ten unrelated entries. That is the whole cause: nothing tells Android that these belong together.

Android 7 and later may bundle loose notifications from one app by itself once enough of them pile up, but that bundle is the system's own, with no title or tap target chosen here. The platform's proper answer is a shared group key on each notification plus one further notification flagged as the group's summary. I want both, because a group key without a summary does not give a dependable stack.

Take two messages, one for case 12 and one for case 57. Today they lead to Notify(12, ...) and Notify(57, ...), neither with a group, and the shade holds two loose entries. With the new lines the same two calls happen, but both builders carry the key "cases", and each is followed by a summary posted under the tag "cases_summary" with id 0. The second summary replaces the first, so there is still only one heading, with two entries below it. A second message for case 12 replaces entry 12, exactly as its id already makes it do.

The summary's identity needs care, since case ids fill the integer id space. Picking some unlikely number for it would be a guess about the data. Android identifies a notification by tag and id together, and case notifications go through the Notify overload that takes no tag. Giving the summary a tag therefore keeps it apart from every case, even one whose id is 0, and I need no assumption about what ids look like.

The tap intent has the same trap in another form. The case PendingIntent uses caseId as its request code, and Android compares pending intents by request code and by the intent's action, component and similar fields, but not by extras. A summary intent to the same ShellActivity with request code 0 could match the one for a case 0, and UpdateCurrent would then swap that case's extras for none. Setting Intent.ActionMain on the summary intent makes the two unequal, given that the case intent probably carries no action of its own. The component is explicit, so the action has no effect on which activity opens.

The summary intent carries no payload, because the heading stands for several cases and choosing the latest would be arbitrary. ShellActivity presumably copes with starting without these extras, as it would on an ordinary launch, but that still has to be checked by tapping the heading with the app closed and again with it open.

Version matters too. Before Android 7, a phone that receives a summary shows it in place of the notifications it summarises, so users there would lose the per-case entries and get a bare title instead. I therefore gate the feature on API 24. Below that the group key passed on is null, which is the builder's default, and no summary is posted. The result on those devices is the single ungrouped notification they get now.

Sound is the next concern. Two Notify calls per message could mean two alerts, since the summary goes to the same channel as the case notification. Setting the summary's group alert behaviour to GroupAlertChildren tells Android that only the children make noise. The case notification keeps its default behaviour and still alerts as it does now.

I keep auto-cancel on for the summary, although it means that tapping the heading clears the stack along with it. The alternative, a heading that survives its own tap, looks tidier at first, but the system's handling of a tap on the last remaining child probably relies on the summary being auto-cancelling as well. Without it an empty heading could be left behind. Opening the app from the heading also reads naturally as having seen the lot, and the task asks for that.

For structure, both notifications need the same channel, icon, colour, auto-cancel and group key. Rather than copy the builder chain, I turn the existing one into CreateNotificationBuilder, which returns the builder, and let SendAndroidNotification add the body and post it. The summary method adds its two group settings to the same base. The title comes from CaseChannelNameRes, a string resource this class already uses, so no new text or translation is needed. I considered showing a count of cases on the heading, but that would need a plural string, and the shade already lists the children.

The methods I touch are private and the constructor keeps its signature, so the application's keyed registration of FirebaseNotificationsRequestMessageHandler as a MessageHandler is unaffected. The case notification is posted first and the summary after it, so a failure while building the summary cannot cost the user the actual news. The header comment and the method's doc comment both describe the posting flow, so they have to mention the group as well.

A test, most likely on a device or emulator, should pin down several things. After messages for cases 12 and 57 on API 24 or later, the active notifications should be 12 and 57 without a tag, plus exactly one tagged summary, all sharing a group. Tapping 57 should still open the shell with that case's payload, and a case with id 0 should keep both its entry and its extras after the summary is posted. On API 23, one message should yield one notification with no group. It is also worth listening once on a real device to confirm that a message sounds only once.

@@ -3,8 +3,9 @@
  * those for the Cases channel. HandleImp parses the payload and filters by channel.
  * SendCasesNotification records the notification with the shared NotificationService, makes sure
  * the Android channel exists, builds a tap intent to the shell activity carrying the whole
- * payload, and posts it through SendAndroidNotification. The context is held weakly, so the
- * handler does not keep it alive.
+ * payload, and posts it through SendAndroidNotification. On Android 7+ the case notifications form
+ * one group, headed by a summary that SendCasesSummaryNotification posts. The context is held
+ * weakly, so the handler does not keep it alive.
  */
 using System;
 using Android.Content;
@@ -27,6 +28,19 @@
 {
     public class FirebaseNotificationsRequestMessageHandler : MessageHandlerBase<FirebaseNotificationRequestMessage>
     {
+        // All case notifications share this key, which is what lets Android stack them.
+        private const string CasesGroupKey = "cases";
+
+        // Android identifies a notification by tag and id together. Case notifications have no tag,
+        // so the tagged summary cannot clash with any case id.
+        private const string CasesSummaryTag = "cases_summary";
+        private const int CasesSummaryId = 0;
+        private const int CasesSummaryRequestCode = 0;
+
+        // Before API 24 a summary is shown instead of the notifications it stands for, so grouping
+        // is left out there.
+        private static bool CanGroupNotifications => (int)Build.VERSION.SdkInt >= 24;
+
         private readonly WeakReferenceEx<Context> weakContext;
 
         private Context Context => weakContext.Value;
@@ -59,7 +73,8 @@
 
         /// <summary>
         /// Logs the notification as unread and shows it on the Cases channel, one per case; tapping
-        /// it opens the shell with the payload.
+        /// it opens the shell with the payload. Where grouping is available, the notification joins
+        /// the cases group and the group's summary is posted after it.
         /// </summary>
         private void SendCasesNotification(FirebaseNotificationRequestMessage message, PlatformSDK.Core.Notifications.Notification notification)
         {
@@ -81,10 +96,48 @@
             // with this payload. Immutable marks it as unchangeable by the receiver, and Android
             // 12+ demands that either Immutable or Mutable be given.
             var pendingIntent = PendingIntent.GetActivity(Context, caseId, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
-            SendAndroidNotification(CaseChannelIdRes, caseId, message.Title, message.Body, pendingIntent);
+            var groupKey = CanGroupNotifications ? CasesGroupKey : null;
+            SendAndroidNotification(CaseChannelIdRes, caseId, message.Title, message.Body, pendingIntent, groupKey);
+
+            if (CanGroupNotifications)
+                SendCasesSummaryNotification();
         }
 
-        private void SendAndroidNotification(int channelIdRes, int notificationId, string title, string body, PendingIntent intent)
+        /// <summary>
+        /// Posts the heading of the cases group, or replaces the one already there. Tapping it opens
+        /// the shell without a payload, as it stands for no single case.
+        /// </summary>
+        private void SendCasesSummaryNotification()
+        {
+            var intent = new Intent(Context, typeof(Shell.ShellActivity));
+            // Extras do not count when Android compares PendingIntents. The action keeps this one
+            // distinct from that of a case whose id equals the request code.
+            intent.SetAction(Intent.ActionMain);
+            var pendingIntent = PendingIntent.GetActivity(Context, CasesSummaryRequestCode, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+
+            // Only the case notifications alert; the summary itself stays silent.
+            var summaryBuilder = CreateNotificationBuilder(CaseChannelIdRes, Context.GetString(CaseChannelNameRes), pendingIntent, CasesGroupKey)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+
+            var notificationManager = (NotificationManager)Context.GetSystemService(Context.NotificationService);
+            notificationManager.Notify(CasesSummaryTag, CasesSummaryId, summaryBuilder.Build());
+        }
+
+        private void SendAndroidNotification(int channelIdRes, int notificationId, string title, string body, PendingIntent intent, string groupKey)
+        {
+            var notificationBuilder = CreateNotificationBuilder(channelIdRes, title, intent, groupKey)
+                .SetContentText(body);
+
+            var notificationManager = (NotificationManager)Context.GetSystemService(Context.NotificationService);
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
+        }
+
+        /// <summary>
+        /// Holds what case notifications and their summary have in common. A null group key leaves
+        /// the notification ungrouped.
+        /// </summary>
+        private NotificationCompat.Builder CreateNotificationBuilder(int channelIdRes, string title, PendingIntent intent, string groupKey)
         {
             int androidRedColorId = Resource.Color.foresee_red;
 
@@ -93,16 +146,13 @@
 
             // Auto-cancel removes the notification once it is tapped; the color tints the small
             // icon.
-            var notificationBuilder = new NotificationCompat.Builder(Context, channelId)
+            return new NotificationCompat.Builder(Context, channelId)
                 .SetAutoCancel(true)
                 .SetContentIntent(intent)
                 .SetContentTitle(title)
-                .SetContentText(body)
+                .SetGroup(groupKey)
                 .SetSmallIcon(Resource.Drawable.ic_stat_foresee_24px)
                 .SetColor(androidRedColor);
-
-            var notificationManager = (NotificationManager)Context.GetSystemService(Context.NotificationService);
-            notificationManager.Notify(notificationId, notificationBuilder.Build());
         }
 
         private void SetupAndroidNotificationChannel(int idRes, int nameRes, int descRes)
